A monitoring record only knows the latest value of each reading. When one record is refilled again and again, a short spike in processor or graphics usage or temperature disappears with the next assignment, or when the record is cleared. Each record should also report the highest processor and graphics usage and integer temperature it has been given. Those highest values should survive Clear, and callers should be able to restart them from the current readings on request. Saved data must keep exactly its present keys, and existing readings and Clear must behave as they do now.

The four readings that matter here, CpuUsage, GpuUsage, CpuTemperature_int and GpuTemperature_int, are plain auto-properties. An assignment replaces the stored number and nothing else happens. The record therefore describes one moment only, and there is no member from which a caller can learn how high a reading has been. For a monitoring record that is a real gap, because the short spike is often the interesting part.

The loss is easy to show with values. Suppose CpuTemperature_int is set to 62, then 91, then 70 on the same instance. Today the record answers 70 and the 91 is gone. If Clear follows, the reading goes back to 0, since the temperature is not among the members that the comment on Clear lists as untouched. A caller who wants the maximum has to compare every value himself before handing it over.

I want the record to do that comparison at the only point every value passes through, which is the setter. Each of the four properties gets a backing field, and its setter stores the value and then raises a second field with Math.Max. With the same sequence, CpuTemperature_int still reads 70 afterwards, while PeakCpuTemperature_int goes 62, 91, 91. The getter returns the plain stored value, so the present meaning of the reading does not move.

An alternative is a method that a caller invokes after each refresh to fold the current readings into the maxima. That is a smaller intrusion into the properties, but it works only if every place that fills a record remembers the call, and it misses a value that is overwritten before the call happens. Another option is to compute maxima across the list of records that another class of the program holds. That helps with stored history, but not with a single record that is refilled, and the comment on Clear speaks explicitly of a reused instance.

I limit this to usage and integer temperature of the processor and the graphics unit. These are numbers, and a maximum has an obvious meaning for them. The record also has string forms, CpuTemperature and GpuTemperature, which the existing comment says are serialized independently. I do not parse those. Their text format is a matter for whoever fills them, so an integer peak follows the integer member only, and the _int suffix on the new names keeps that visible.

Clear needs a decision. If the peaks fell back to zero with every Clear, a caller that clears before each refresh would never see a maximum spanning two refreshes, which defeats the purpose. Assigning 0 through the new setter cannot lower a peak, because Math.Max of 91 and 0 is 91. So the peaks survive Clear without any special treatment in its body, and only its comment has to say so. The readings that Clear resets today are reset in the same way.

Since Clear no longer offers a complete fresh start for these four numbers, a separate way to restart them is needed. ResetPeaks copies the current readings into the peak fields. I prefer that to setting them to zero, because a peak below the reading that is currently displayed would contradict itself. With a current CpuUsage of 40 and a peak of 95, ResetPeaks gives a peak of 40. A caller who wants zero calls Clear first and ResetPeaks afterwards.

The serialized form is the main compatibility risk. The class is a DataContract type, so only members marked with DataMember are written. The four readings keep their attributes and their names, so their keys stay the same. The peak properties and all backing fields carry no DataMember, so they add nothing to the output. The peak properties also have no setter at all, which prevents a caller from writing an arbitrary peak.

Loading deserves a thought as well, because the header says that DataContract serializers do not run constructors. Nothing here depends on a constructor: the backing fields are integers and start at 0 either way. DataMember sits on the properties, so loading goes through the setters, and a record stored with GpuUsage 88 comes back with PeakGpuUsage 88. A member missing from the input leaves both the reading and its peak at 0. The peak from before saving is not restored, which is the price of leaving the stored format alone.

Negative numbers are the one slightly odd edge. A new record begins with peaks of 0, so a first reading of -5 is stored as -5 while the peak stays 0, because 0 is the greater number. For percentages this does not arise, and for these components a temperature below zero is improbable. Treating the first assignment as special would need an extra flag for each reading, and the constructor already assigns 0 through Clear, so that flag would be used up before any real value arrived.

The peaks belong to one instance. If the polling code probably creates a new record for each sample, the peaks of each will just equal its own readings, and that code would have to keep one record to benefit. How the poller does it still has to be checked. In either case nothing that callers do today changes, since reading and assigning the four properties looks the same from outside. The comparison also needs the System namespace for Math, so that import joins the others.

A test should pin down the sequence 62, 91, 70 with a reading of 70 and a peak of 91, then call Clear and expect 0 and 91. It should call ResetPeaks with a lower current reading and expect equality, for all four pairs, so that a mixed-up field is caught. Finally it should serialize a record, check that no peak key appears, and load it again to see each peak match its loaded reading.

@@ -4,8 +4,11 @@
  * JSON one, writes and reads each member under its DataMember Name. The constructor calls Clear,
  * so an instance built in code starts with zeros, empty strings and an empty disk list rather than
  * nulls. Deserialization by DataContract serializers does not run constructors, so members missing
- * from the input stay null or zero.
+ * from the input stay null or zero. Each instance also keeps the highest CPU and GPU usage and
+ * integer temperature assigned to it. These peaks are not serialized, so a loaded record starts
+ * them from the readings it was loaded with.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Xml.Serialization;
@@ -24,10 +27,41 @@
     [DataContract(Name = "Define_MonitoringData")]
     public class Define_MonitoringData
     {
+        private int cpuUsage;
+        private int gpuUsage;
+        private int cpuTemperature_int;
+        private int gpuTemperature_int;
+        private int peakCpuUsage;
+        private int peakGpuUsage;
+        private int peakCpuTemperature_int;
+        private int peakGpuTemperature_int;
+
         [DataMember(Name = "CpuUsage")]
-        public int CpuUsage { get; set; }
+        public int CpuUsage
+        {
+            get { return this.cpuUsage; }
+            set
+            {
+                this.cpuUsage = value;
+                this.peakCpuUsage = Math.Max(this.peakCpuUsage, value);
+            }
+        }
         [DataMember(Name = "GpuUsage")]
-        public int GpuUsage { get; set; }
+        public int GpuUsage
+        {
+            get { return this.gpuUsage; }
+            set
+            {
+                this.gpuUsage = value;
+                this.peakGpuUsage = Math.Max(this.peakGpuUsage, value);
+            }
+        }
+        /// <summary>
+        /// The Peak members hold the highest value assigned to this instance, starting from zero or
+        /// from the last ResetPeaks. They carry no DataMember attribute and are not serialized.
+        /// </summary>
+        public int PeakCpuUsage { get { return this.peakCpuUsage; } }
+        public int PeakGpuUsage { get { return this.peakGpuUsage; } }
         [DataMember(Name = "DiskLoading")]
         public int DiskLoading { get; set; }
         [DataMember(Name = "MemoryUsage")]
@@ -39,9 +73,28 @@
         /// members, and both forms are serialized independently.
         /// </summary>
         [DataMember(Name = "CpuTemperature_int")]
-        public int CpuTemperature_int { get; set; }
+        public int CpuTemperature_int
+        {
+            get { return this.cpuTemperature_int; }
+            set
+            {
+                this.cpuTemperature_int = value;
+                this.peakCpuTemperature_int = Math.Max(this.peakCpuTemperature_int, value);
+            }
+        }
         [DataMember(Name = "GpuTemperature_int")]
-        public int GpuTemperature_int { get; set; }
+        public int GpuTemperature_int
+        {
+            get { return this.gpuTemperature_int; }
+            set
+            {
+                this.gpuTemperature_int = value;
+                this.peakGpuTemperature_int = Math.Max(this.peakGpuTemperature_int, value);
+            }
+        }
+        // The peaks follow the integer temperatures only, not the string forms.
+        public int PeakCpuTemperature_int { get { return this.peakCpuTemperature_int; } }
+        public int PeakGpuTemperature_int { get { return this.peakGpuTemperature_int; } }
         [DataMember(Name = "EthernetTraffic")]
         public int EthernetTraffic { get; set; }
         [DataMember(Name = "WifiTraffic")]
@@ -88,6 +141,8 @@
         /// Resets each value it names to zero or an empty string. GpuFanSpeed3, GpuFanSpeed4,
         /// GPU_Name, GpuClock, GpuVRAM and TotalMemoryInMB are not touched. On a new instance they
         /// keep the defaults null or 0, and on a reused instance they keep their previous values.
+        /// The Peak members also keep their values, so they can span several refreshes. Use
+        /// ResetPeaks to restart them.
         /// </summary>
         public void Clear()
         {
@@ -113,5 +168,17 @@
             // holding the previous list keeps its items.
             this.UserDiskInfoList = new List<Disk_Info>();
         }
+
+        /// <summary>
+        /// Restarts the Peak members from the current readings. After Clear the current readings
+        /// are zero, so calling both in that order sets the peaks to zero.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            this.peakCpuUsage = this.cpuUsage;
+            this.peakGpuUsage = this.gpuUsage;
+            this.peakCpuTemperature_int = this.cpuTemperature_int;
+            this.peakGpuTemperature_int = this.gpuTemperature_int;
+        }
     }
 }
